Several of the shared German error texts cannot say what they are about. "Seite kann nicht geöffnet werden." does not say which address failed. "Kein absoluter Link angegeben!" does not show the link that was rejected. "Ihre Suchanfrage ist zu kurz" does not tell the user how many characters a search needs. The POI load error does not name the entry that failed. Screens that know these details should be able to show them in the same standard wording. Every existing text must stay exactly as it is today, and callers that have no detail must keep getting the plain message.

The class is a flat set of `public const string` messages. The header comment stresses that each value is baked into callers at compile time. That is fine for fixed sentences, but four of them describe a situation with a concrete subject the caller usually has at hand. `siteCannotBeOpened` concerns a URL. `noAbsoluteLink` concerns a link string that was not absolute. `queryTooShort` concerns a minimum length. `PoiNotLoaded` concerns a specific POI. Today a screen that wants to be more precise has to concatenate its own text onto these constants or write its own sentence. Either way the wording drifts away from this central place.

A constant cannot take a parameter, so the feature has to be static methods that sit next to the constants they extend. I keep every existing constant untouched, name and value. Callers that reference them keep compiling to exactly the same strings. I also do not turn the constants into `static readonly` fields or properties. That would change their compile-time nature, for example their use in attribute arguments or `switch` cases elsewhere, and the task does not ask for it. Each new method is named after its constant with a `For` suffix: `SiteCannotBeOpenedFor`, `NoAbsoluteLinkFor`, `QueryTooShortFor`, `PoiNotLoadedFor`. They sit directly beside their constants, and the names do not clash with the existing camelCase members, nor with the PascalCase `PoiNotLoaded`.

Each method falls back to the plain constant when there is nothing useful to fill in. The string helpers check `String.IsNullOrWhiteSpace` and return the unchanged constant in that case. A blank value would otherwise produce a sentence with empty quotes, which is worse than the generic text. Non-blank values are trimmed before they are inserted. `QueryTooShortFor` returns `queryTooShort` unchanged for a length of zero or less, since "mindestens 0 Zeichen" would be nonsense. The constant has no closing period, so I append ". Bitte geben Sie mindestens {1} Zeichen ein." after it. The German noun is the same for one and for many characters, so no plural handling is needed.

For the POI message I deliberately do not reuse the constant's text. It reads "Die gewünsche POI konnte nicht geladen werden!", which contains a spelling slip, and fixing that constant would change a text callers get today. The named variant starts with the quoted POI name instead. It then keeps the same "konnte nicht geladen werden!" and the same blank line before "Bitte überprüfen Sie Ihre Internetverbindung." so both versions look alike on screen. The link and URL variants follow the same pattern: the value appears in double quotes inside otherwise familiar wording.

Some examples. Today a caller with a minimum of 3 can only show "Ihre Suchanfrage ist zu kurz". With the new method, `QueryTooShortFor(3)` gives "Ihre Suchanfrage ist zu kurz. Bitte geben Sie mindestens 3 Zeichen ein.", and `QueryTooShortFor(0)` gives the old text unchanged. `SiteCannotBeOpenedFor(" https://example.org/x ")` gives "Seite \"https://example.org/x\" kann nicht geöffnet werden." and `SiteCannotBeOpenedFor(null)` gives exactly "Seite kann nicht geöffnet werden.". `NoAbsoluteLinkFor("impressum.html")` gives "Kein absoluter Link angegeben: \"impressum.html\"".

The header comment now says only that the constants are copied into callers. I extend it to say that the new methods run at run time and fall back to the plain constants. That way nobody assumes the "rebuild to see edits" caveat applies to them too. No imports are needed: `String.Format` and `String.IsNullOrWhiteSpace` come from `System`, which is already imported. Nothing else in the program needs to change. Adoption at call sites can happen screen by screen.

A test should check each method's exact output for a normal value, including the trimming. It should check that null, empty and whitespace inputs return a string equal to the corresponding constant, and that `QueryTooShortFor` returns the constant for 0 and for negative values. It should also confirm that all existing constants keep their current values. A brace inside a value, such as a URL containing "{", is passed as a format argument and not as the format string, so a test with such a value should show it appears verbatim.

@@ -2,7 +2,8 @@
  * Central set of German user-facing texts for connection failures, page load errors, missing
  * location services, and empty POI details or favorites lists. Because these are const, each value
  * is copied into calling code at compile time, so edits take effect only in assemblies rebuilt
- * against them.
+ * against them. A few messages also have methods that fill in the concrete link, query length or
+ * POI name; these run at run time and fall back to the plain constant when no value is given.
  */
 using System;
 
@@ -15,6 +16,16 @@
 
         /// message slot machine
         public const string siteCannotBeOpened = "Seite kann nicht geöffnet werden.";
+        /// <summary>
+        /// Same as siteCannotBeOpened, but names the address that failed. Falls back to the plain
+        /// text when no address is given.
+        /// </summary>
+        public static string SiteCannotBeOpenedFor(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+                return siteCannotBeOpened;
+            return String.Format("Seite \"{0}\" kann nicht geöffnet werden.", url.Trim());
+        }
         public const string cannotBeDisplayed = "Der gewünschte Inhalt kann nicht angezeigt werden.";
         /// <summary>
         /// Opens with a text sad face and a blank line, then explains that the app failed to start
@@ -23,7 +34,27 @@
         public const string crash = ":(\n\nAus irgendeinem Grund konnte die App nicht gestartet werden. " +
                                     "Bitte überprüfen Sie Ihre Internetverbindung und probieren Sie es erneut.";
         public const string noAbsoluteLink = "Kein absoluter Link angegeben!";
+        /// <summary>
+        /// Same as noAbsoluteLink, but shows the link that was rejected. Falls back to the plain
+        /// text when no link is given.
+        /// </summary>
+        public static string NoAbsoluteLinkFor(string link)
+        {
+            if (String.IsNullOrWhiteSpace(link))
+                return noAbsoluteLink;
+            return String.Format("Kein absoluter Link angegeben: \"{0}\"", link.Trim());
+        }
         public const string queryTooShort = "Ihre Suchanfrage ist zu kurz";
+        /// <summary>
+        /// Same as queryTooShort, but tells the user the minimum number of characters. Falls back
+        /// to the plain text when minLength is zero or less.
+        /// </summary>
+        public static string QueryTooShortFor(int minLength)
+        {
+            if (minLength <= 0)
+                return queryTooShort;
+            return String.Format("{0}. Bitte geben Sie mindestens {1} Zeichen ein.", queryTooShort, minLength);
+        }
         public const string supportOldOffers = "Alte Version der Angebote, noch Unterstützen?";
         /// message webviewclient
         public const string noConnectionDueToMobile = "Eine Verbindung zum Server kann nicht hergestellt werden, " +
@@ -56,6 +87,17 @@
 
         public const string PoiNotLoaded = "Die gewünsche POI konnte nicht geladen werden!\n\nBitte überprüfen Sie Ihre Internetverbindung.";
 
+        /// <summary>
+        /// Same as PoiNotLoaded, but names the entry that failed. Falls back to the plain text when
+        /// no name is given.
+        /// </summary>
+        public static string PoiNotLoadedFor(string poiName)
+        {
+            if (String.IsNullOrWhiteSpace(poiName))
+                return PoiNotLoaded;
+            return String.Format("\"{0}\" konnte nicht geladen werden!\n\nBitte überprüfen Sie Ihre Internetverbindung.", poiName.Trim());
+        }
+
         public const string noFavorites = "Sie haben noch keine Favoriten markiert.\nFavoriten markieren Sie, wenn Sie im Eintrag auf das Herz tippen.\nMarkierte Favoriten tauchen danach in dieser Liste auf.";
 
     }
